Data files with mistakes in them fail silently. A symbol, string or array read as a number becomes 0 when it holds none, and a number too large for an int comes back as some unrelated int. A string whose double quote is never closed, or that ends in a lone backslash, is accepted without a word. Each of these should leave a warning in the trace output with the node's kind, a short one-line piece of its text and its position. A node read over and over must warn about reads only once. Every value returned stays as it is today.

The trouble is that 0 means two things here. Int() and Float() both end in return 0 when a kString node does not parse, and again after the switch for a kind that no case handles, which is how an array ends up as 0. A caller who gets 0 cannot tell a node that says 0 from a misspelt symbol. The answer looks legitimate, so the mistake shows up later and somewhere else.

I know that DataArray passes these results straight on: it returns node.Int() and node.Float(), and it also has a boolean read that is node.Int() != 0. A symbol such as TRUE read that way is therefore false, with nothing to explain it. Warning inside the node covers all of those reads at once, and the node is the only party that still holds the text as written.

Int() has a second quiet loss. When a string fails int.TryParse but passes the float parse, the method returns (int)f with no look at the size of f. For the string 3000000000, f is about 3E+09, and C# leaves the result of such a cast unspecified in an unchecked context. A kFloat node has the same weakness, because intVal is returned as it stands, probably from a similar cast at parse time.

The third loss is in Unescape. It drops every unescaped double quote without keeping track of whether quotes pair up, and a backslash in last place simply vanishes because there is no next character to append. An unclosed quote is the costlier mistake, since the slice the node receives probably runs on well past where the author meant the string to stop.

I want warnings and not exceptions. The documentation above Int() says outright that a symbol such as kText reads as 0, so existing data may lean on that, and a throw would break files that load today. Each return value therefore stays what it is, including the odd int from an oversized float. The warning only says that the value should not be trusted.

For output I use Trace.TraceWarning from System.Diagnostics. The class has no logger of its own, and taking one as a constructor argument would touch whoever builds nodes. Trace is part of the standard library, and the host decides where it goes by attaching listeners. Its methods are compiled in only when TRACE is defined, so a build without that symbol stays silent. I pass one finished string, not a format with arguments, so braces in the data cannot upset it.

Volume is the main risk. A value may well be read every frame, and a warning each time would bury everything else. I keep a flag on the node and warn on the first bad read only. One flag for Int() and Float() together is enough, because both warnings point at the same text and one correction settles both. The flag is tested before the message is put together, and the call sites pass constant strings, so repeated bad reads build nothing.

Parse problems do not share that flag. They are found in the constructor, which runs once per node, so they cannot repeat. Keeping them apart also means that a string with a broken quote that is later read as a number gets both messages, which are different facts. Unescape stays static and hands the problem back through an out parameter; the constructor does the warning, since only the instance knows its kind and position.

A warning has to lead back to the data. The constructor already receives start, so I store it as an offset and print it. A line number would be friendlier, but it needs either a scan for every node or a reference to the whole source text kept alive in each one. The offset costs a single int. When several texts are combined it does not say which text it belongs to, and there the quoted piece has to do the work.

That quoted piece needs a limit, because a node with an unclosed quote may hold most of a file. I quote at most 60 characters and turn control characters into spaces so that a warning stays on one line. A text of exactly 60 characters appears whole; one of 61 shows its first 60 followed by three dots.

The range check deserves care. The largest int, 2147483647, has no exact float and rounds up to 2147483648, so comparing with int.MaxValue would let through a value that does not fit. The upper test is therefore strictly below 2147483648f, while the lower one includes -2147483648f, which does fit. Infinity and NaN fail the pair as well. Ordinary truncation, such as 1.5 read as 1, gets no warning, because that is a normal conversion.

Take kText at offset 12. Int() gives 0 today and says nothing. Afterwards it still gives 0, and the first call also writes: DataNode: kString node 'kText' at offset 12 is read as an int but does not parse as a number, so 0 is used. A second call, or a call to Float() after it, gives 0 quietly.

Take a slice that is a double quote followed by hello. Unescape returns hello today, and it returns hello afterwards, but the quote count is left open and the constructor warns that a double quote is never closed. The text abc followed by one backslash still comes out as abc, now with a warning about the backslash. If both faults occur in one string, the unclosed quote is the one named, as it is the likelier cause. Text with neither character leaves early through the existing shortcut with no problem set.

Tests can attach a trace listener and collect what arrives. They should pin the returned values first, then one warning for two reads of kText, one for an array read as a number, and none for a quoted "12" read as an int. The strings 2147483648 and -2147483648 should fall on opposite sides of the range check. A properly escaped quote inside a closed string must stay silent, and a long unclosed string must give a single short line.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// One node of a DTA array: an int, a float, a string (a symbol or a "quoted string") or a nested
 /// array. DataArray cuts its text into nodes and makes each one from its slice of the text.
+/// Malformed strings, and reads as a number that the node cannot satisfy, are warned about in the
+/// trace output; they never change what is returned.
 /// </summary>
 public class DataNode
 {
@@ -21,6 +24,21 @@
 	private DataArray arrayVal = null;
 
 	/// <summary>
+	/// The most characters of a node's text that a warning quotes.
+	/// </summary>
+	private const int kMaxExcerpt = 60;
+
+	/// <summary>
+	/// Where the node starts in the text it was parsed from, for warnings.
+	/// </summary>
+	private int offset;
+
+	/// <summary>
+	/// Whether a read of this node has been warned about already.
+	/// </summary>
+	private bool readWarned = false;
+
+	/// <summary>
 	/// Parses text[start, start + length): "(" starts an array, a double quote a quoted string, a
 	/// number is an int or a float, anything else is a symbol. In strings and symbols a backslash
 	/// keeps the next character and unescaped double quotes are dropped.
@@ -28,6 +46,7 @@
 	public DataNode(string text, int start, int length)
 	{
 		this.text = text.Substring(start, length);
+		offset = start;
 
 		if (length > 0 && text[start] == '(')
 		{
@@ -48,7 +67,12 @@
 		else
 		{
 			type = DataNodeType.kString;
-			stringVal = Unescape(this.text);
+			string problem;
+			stringVal = Unescape(this.text, out problem);
+			if (problem != null)
+			{
+				Warn(problem);
+			}
 		}
 	}
 
@@ -66,7 +90,12 @@
 		switch (type)
 		{
 			case DataNodeType.kInt:
+				return intVal;
 			case DataNodeType.kFloat:
+				if (!FitsInt(floatVal))
+				{
+					WarnRead("an int", "does not fit one");
+				}
 				return intVal;
 			case DataNodeType.kString:
 				int i;
@@ -77,10 +106,15 @@
 				float f;
 				if (LooksNumeric(stringVal) && float.TryParse(stringVal, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
 				{
+					if (!FitsInt(f))
+					{
+						WarnRead("an int", "does not fit one");
+					}
 					return (int)f;
 				}
-				return 0;
-		}
+				break;
+		}
+		WarnRead("an int", "does not parse as a number, so 0 is used");
 		return 0;
 	}
 
@@ -101,8 +135,9 @@
 				{
 					return f;
 				}
-				return 0;
-		}
+				break;
+		}
+		WarnRead("a float", "does not parse as a number, so 0 is used");
 		return 0;
 	}
 
@@ -168,8 +203,14 @@
 		return c >= '0' && c <= '9';
 	}
 
-	private static string Unescape(string s)
-	{
+	/// <summary>
+	/// Drops the quotes and escapes of s. problem tells what is malformed about them, or is null
+	/// when nothing is.
+	/// </summary>
+	private static string Unescape(string s, out string problem)
+	{
+		problem = null;
+		bool open = false;
 		if (s.IndexOf('\\') < 0 && s.IndexOf('"') < 0)
 		{
 			return s;
@@ -184,12 +225,70 @@
 				{
 					sb.Append(s[++i]);
 				}
-			}
-			else if (c != '"')
+				else
+				{
+					problem = "ends in a backslash that escapes nothing and is dropped";
+				}
+			}
+			else if (c == '"')
+			{
+				open = !open;
+			}
+			else
 			{
 				sb.Append(c);
 			}
 		}
+		if (open)
+		{
+			problem = "has a double quote that is never closed";
+		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Whether f can be truncated to an int. int.MaxValue has no exact float, so the upper bound is
+	/// the first float past it.
+	/// </summary>
+	private static bool FitsInt(float f)
+	{
+		return f >= -2147483648f && f < 2147483648f;
+	}
+
+	/// <summary>
+	/// Warns about a read that the node cannot satisfy. Only the first one is reported, as the same
+	/// node may be read over and over.
+	/// </summary>
+	private void WarnRead(string wanted, string problem)
+	{
+		if (readWarned)
+		{
+			return;
+		}
+		readWarned = true;
+		Warn("is read as " + wanted + " but " + problem);
+	}
+
+	private void Warn(string problem)
+	{
+		Trace.TraceWarning("DataNode: " + type + " node '" + Excerpt(text) + "' at offset " + offset + " " + problem);
+	}
+
+	/// <summary>
+	/// The start of s on a single line, with "..." after it when s is longer than kMaxExcerpt.
+	/// </summary>
+	private static string Excerpt(string s)
+	{
+		int count = Math.Min(s.Length, kMaxExcerpt);
+		StringBuilder sb = new StringBuilder(count + 3);
+		for (int i = 0; i < count; i++)
+		{
+			sb.Append(char.IsControl(s[i]) ? ' ' : s[i]);
+		}
+		if (s.Length > count)
+		{
+			sb.Append("...");
+		}
+		return sb.ToString();
+	}
 }
